When someone changes the date range in the sentiment widget while an earlier load is still running, the widget can end up showing data for the earlier range. A late failure can also blank good data, and the loading state can end too early. The widget should always settle on the most recently requested range and show loading until that request finishes. Failures should still reach the console.

LoadSentimentWidgetDataAsync passes the current _dateFrom and _dateTo to GetSentimentWidgetData, awaits the result and assigns it to _widgetData unconditionally. The catch and finally blocks also write their state without any condition. Nothing in the method prevents a second call from starting while the first is suspended at the await, and the first StateHasChanged leaves the component rendered and able to receive events. The outcome therefore depends on which response arrives last, not on which range was requested last. I still have to check whether the markup disables the filters while _isLoading is true, but the method should not depend on that.

Suppose load A asks for the last 30 days and is slow, and load B then asks for 1 to 31 March. If B returns first, the present lines store the March data and clear _isLoading, and then A returns and replaces the March data with its own, although _dateFrom and _dateTo still say March. If A throws instead, the catch block replaces the March data with an empty SentimentWidgetDataUi. If A returns before B, the finally block sets _isLoading to false while B is still pending, so A's data looks like the final answer for March.

I give each call a number taken from an incrementing counter field and let it touch _widgetData and _isLoading only while its number is still the latest. In the example A holds 1 and B holds 2. When A finishes after B, 1 no longer equals 2, so the March data stays and _isLoading remains false. When A finishes first, its result is dropped and _isLoading stays true until B completes. A plain int is enough, because Blazor runs a component's handlers and their continuations on its renderer's synchronization context, so the increment and the comparisons do not run in parallel.

Returning early while _isLoading is true would be shorter, but it would ignore the newer selection, which is the one the user wants. Cancelling the older request would save work, but the call takes no cancellation token here, and the controller method would probably have to change. Comparing the dates after the await is weaker too, because two loads for the same range could not be told apart and the older one could still end the loading state early. The counter keeps the change inside this component.

The exception message is still written for every failed load, including an outdated one, since it remains useful for diagnosis. A single load behaves as before, because its number is always the latest. The class comment says that every load controls _isLoading and that any exception leaves an empty object, so it has to be corrected. A test should hold two controller calls open and complete them in both orders, then check the final data and the loading state after each completion. It should also let the older call throw after the newer one succeeds, and let the newest call throw, which must still leave an empty object.

@@ -3,8 +3,8 @@
  * tabs. On initialization it takes the range from the selected period (Last30Days by default),
  * fills the tabs, makes the first one active and loads the data. Choosing a new period, or picking
  * exactly two custom dates, stores the new range, reloads through ConnectWiseController and
- * re-renders. Each load sets _isLoading for the length of the call; an exception is written to the
- * console and leaves an empty data object.
+ * re-renders. Loads may overlap, and only the latest one decides the data shown and when _isLoading
+ * ends. An exception is written to the console and, in the latest load, leaves an empty data object.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Account.Home.Components.Widgets.Models;
@@ -81,33 +81,51 @@
 
         private async Task LoadSentimentWidgetDataAsync()
         {
+            // A newer load may start while this one awaits its response. Only the load that still
+            // holds the latest number may change the widget's state afterwards.
+            var loadNumber = ++_latestLoadNumber;
+
             try
             {
                 _isLoading = true;
                 // Rendering before the await lets the loading state show while the request runs.
                 StateHasChanged();
 
-                _widgetData = await ConnectWiseController.GetSentimentWidgetData(
+                var widgetData = await ConnectWiseController.GetSentimentWidgetData(
                     UserId,
                     _dateFrom,
                     _dateTo,
                     ConnectWiseCompanyId);
+
+                if (loadNumber == _latestLoadNumber)
+                {
+                    _widgetData = widgetData;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error loading sentiment widget data: {ex.Message}");
                 // An empty object stops data from the previous range from staying on screen after
-                // a failed load.
-                _widgetData = new SentimentWidgetDataUi();
+                // a failed load. An outdated failure must not clear the data of a newer load.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    _widgetData = new SentimentWidgetDataUi();
+                }
             }
             finally
             {
                 // No render happens here; the filter handlers call StateHasChanged themselves, and
                 // the first load relies on Blazor rendering after OnInitializedAsync completes.
-                _isLoading = false;
+                // An outdated load leaves the flag set, because the newer request is still running
+                // or has already cleared it.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    _isLoading = false;
+                }
             }
         }
 
+        private int _latestLoadNumber;
         private DateRangePeriod _dateRangePeriod = DateRangePeriod.Last30Days;
         private SentimentWidgetDataUi _widgetData = new SentimentWidgetDataUi();
         private readonly List<SentimentGradingTabs> _tabs = new();
